The tests that import a legacy .ped leave the import's temp folders behind in the system temp directory; only the export and import test clears them. Our own comment there says an export in the same second would take such a folder, so one test can disturb the next. The clean-up that does exist can itself fail on a new temp folder called just "SC", and the user's recently-used file list is then never restored. Every .ped test should leave the temp directory and that list as it found them, and a legacy import test should check the temp folders.

Two places run the .ped dialogs and have side effects outside the test directory. The export and import test takes a snapshot of the temp directory and of .recently-used, then puts both right in its finally block. ImportPed, which serves the legacy dBase imports, saves and restores only .recently-used. It calls the same mnuItemProjectsImport_Click handler, and the comment in the export test states that the import leaves its folder, so each ImportPed call probably leaves an IXVEVO folder in the temp directory.

That is more than untidiness. The export test deletes the IXVEVO folders halfway through because an export in the same second would take one. The names therefore seem to depend on the time, and a folder left by a legacy import could be picked up by whatever test runs right after it. That would be a failure that depends on timing and points at the wrong test, which is the worst kind to chase.

The clean-up that exists has a fault of its own. Its filter accepts a name that starts with "SC" and then reads the character at index 2 with no length check. Take a new temp folder called "SC": StartsWith is true, index 2 lies past the end, and the filter throws IndexOutOfRangeException. This happens in the finally block before .recently-used is written back, so the user keeps the test's file in the list, and the exception also hides any real failure from the test body.

The order matters even without that name. Any Directory.Delete that throws, for instance on a file that is still held open, skips the restore in the same way. The list belongs to the person who runs the tests, while a stray temp folder is only clutter. I therefore want the list restored first and the folders deleted second.

I could copy the snapshot and the loop into ImportPed, but the code for .recently-used is already there twice, and the code for the folders would then be there twice as well. One small disposable helper, Leftovers, that takes both snapshots when it is created and undoes both when it is disposed, keeps the two users in step. Putting this in the class's Dispose would also work, but then every test here would scan the temp directory and rewrite the list, although only the .ped tests need it.

In the export test a using block takes the place of try and finally, so the body keeps its indentation and its order. The Boxes instance is declared inside that block and so is still disposed before the clean-up runs, as it is today. ImportPed gets the same shape: the archive is still built before the dialogs start, and returning the tree from inside the block still runs the clean-up.

For the names I use a regular expression, ^(IXVEVO|SC\d), instead of indexing into the string. For "SC" it simply does not match, so the folder stays and nothing throws. "SC20240301140000" matches and is deleted, as it is under the present filter, and "SCRATCH" is kept by both because its third character is no digit. Folders that were there before the snapshot are still excluded, so nothing older than the test is touched.

The deletion in the middle of the export test needs some care. Today it removes only IXVEVO folders and leaves those starting with "SC" until the end. I keep that by letting the helper's method take the pattern and passing ^IXVEVO there. Widening it to both kinds would probably do no harm, but it would change what the second export finds, and this work has no reason to touch that.

ImportPed now deletes the import's folder before its caller looks at the results. In the legacy test whose import call I touch, the checks that follow concern the projects and groups that arrived, and I expect them to come from the database and the tree, not from the unpacked files. It still has to be checked that the import has closed its dBase files by then, though the export test already deletes an import folder at a similar point. If a file did stay open, the restored list would at least be safe.

A test should pin the part that was missing. In the legacy import test I record the IXVEVO folders before the import and assert afterwards that there are no others. Under the present code that assertion should fail whenever the import leaves a new folder; with the shared clean-up it holds. Comparing against the earlier set, and not demanding that there be none at all, keeps it from failing on a machine where an aborted run has already left such folders.

@@ -87,6 +87,33 @@
             if (cb != null) cb.Text = path;
             // First throws if the form has no button with one of these captions.
             f.Controls.OfType<Button>().First(b => b.Text is "OK" or "Save" or "Open").PerformClick();
+        }
+
+        /// <summary>
+        /// Undoes what the .ped dialogs leave outside Dir: the pick that Mono's file dialog records
+        /// in the home folder's .recently-used file, and the temp folders of export and import.
+        /// </summary>
+        sealed class Leftovers : IDisposable
+        {
+            readonly string recent = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".recently-used");
+            readonly string used; // null: there was no such file
+            readonly string[] before = Directory.GetDirectories(Path.GetTempPath());
+
+            public Leftovers() => used = File.Exists(recent) ? File.ReadAllText(recent) : null;
+
+            /// <summary>Deletes the temp folders made since the snapshot whose name matches the pattern.</summary>
+            public void DeleteTempFolders(string pattern)
+            {
+                foreach (string d in Directory.GetDirectories(Path.GetTempPath()).Except(before))
+                    if (System.Text.RegularExpressions.Regex.IsMatch(Path.GetFileName(d), pattern)) Directory.Delete(d, true);
+            }
+
+            public void Dispose()
+            {
+                // The user's file comes first: a folder that cannot be deleted must not cost it.
+                if (used == null) File.Delete(recent); else File.WriteAllText(recent, used);
+                DeleteTempFolders(@"^(IXVEVO|SC\d)"); // HPDirectory.CreateNewTempDir makes "SC<date><time>"
+            }
         }
 
         // The shipped project folders do not exist: move them under Dir/P, project 1 gets its tab folders.
@@ -203,14 +230,8 @@
         [Fact]
         public void Explorer_ExportsAndImportsPed()
         {
-            // Mono's file dialog records picks in the home folder's .recently-used file. Its
-            // content is saved here and restored in finally.
-            string tmp = Path.GetTempPath(), ped = Path.Combine(Dir, "fnp.ped"), recent = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".recently-used");
-            // Snapshot of the temp folder, so the finally block removes only folders this test
-            // created.
-            var before = Directory.GetDirectories(tmp);
-            string used = File.Exists(recent) ? File.ReadAllText(recent) : null; // Mono's file dialog records the file there
-            try
+            string ped = Path.Combine(Dir, "fnp.ped");
+            using (var left = new Leftovers())
             {
                 // Every file dialog gets the same .ped path and is confirmed, serving both the
                 // export's save and the import's open.
@@ -245,7 +266,7 @@
                 tv = Explorer(out ex);
                 tv.SelectedNode = N(tv, "PROJECT_1");
                 File.Delete(ped);
-                foreach (string d in Directory.GetDirectories(tmp, "IXVEVO*").Except(before)) Directory.Delete(d, true); // the import leaves its folder, which an export in the same second would take
+                left.DeleteTempFolders("^IXVEVO"); // the import leaves its folder, which an export in the same second would take
                 M(ex, "mnuItemProjectsExportCurrent_Click");
                 ZipFile.ExtractToDirectory(ped, Path.Combine(Dir, "y"));
                 using (var c = new SQLiteConnection("Data Source=" + Path.Combine(Dir, "y", "SCProjekte.db")))
@@ -254,14 +275,6 @@
                     // A project right under the root exports with no group rows: "1|0".
                     Assert.Equal("1|0", new SQLiteCommand("select group_concat(ID) || '|' || (select count(*) from GRUPPEN) from PROJEKTE", c).ExecuteScalar());
                 }
-            }
-            finally
-            {
-                // the temp folders of export and import (HPDirectory.CreateNewTempDir, "SC<date><time>")
-                foreach (string d in Directory.GetDirectories(tmp).Except(before).Where(d => Path.GetFileName(d).StartsWith("IXVEVO") || Path.GetFileName(d).StartsWith("SC") && char.IsDigit(Path.GetFileName(d)[2])))
-                    Directory.Delete(d, true);
-                // Restores the recently-used file, or removes it if the test created it.
-                if (used == null) File.Delete(recent); else File.WriteAllText(recent, used);
             }
         }
 
@@ -548,28 +561,20 @@
             Assert.Contains("Bebauungsplan (Muster).XML", z.Entries.Select(e => e.FullName));
         }
 
-        // Zips the dBase files of folder d into a .ped and imports it from the explorer's root, as the menu does. Mono's file
-        // dialog records the file in .recently-used, which is put back after.
+        // Zips the dBase files of folder d into a .ped and imports it from the explorer's root, as the menu does. The
+        // recently-used file is put back and the import's temp folder removed after, even when the import throws.
         TreeView ImportPed(string d)
         {
-            // The same Mono recently-used file as in the export test, saved and put back in
-            // finally.
-            string ped = Path.Combine(Dir, "alt.ped"), recent = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".recently-used");
-            string used = File.Exists(recent) ? File.ReadAllText(recent) : null;
+            string ped = Path.Combine(Dir, "alt.ped");
             ZipFile.CreateFromDirectory(d, ped);
-            try
+            using (new Leftovers())
             {
                 // The progress window is left alone; every other dialog gets the .ped path.
                 using var b = new Boxes(DialogResult.Yes, f => { if (!(f is HPControls.dlgProgress)) Pick(f, ped); });
                 var tv = Explorer(out var ex);
                 tv.SelectedNode = N(tv, "ROOT");
                 M(ex, "mnuItemProjectsImport_Click");
-                // The finally block restores the recently-used file even when the import throws.
                 return tv;
-            }
-            finally
-            {
-                if (used == null) File.Delete(recent); else File.WriteAllText(recent, used);
             }
         }
 
@@ -587,7 +592,9 @@
                 " Altprojekt|P17|12|PC1|planer|PC1|planer|Alt", "*Gelöscht|P18|12");
             // The D field is a dBase date, given as yyyymmdd.
             SCDialogsBalancesTests.Dbf(d + "ZEICHN.DBF", "Z_NAME C 20,P_NR C 10,ZINFO C 30,D_BEARB D 8,T_BEARB C 8", " ALT17.DWG|P17|Lageplan|20200301|14:00:00");
+            var before = Directory.GetDirectories(Path.GetTempPath(), "IXVEVO*");
             var tv = ImportPed(d);
+            Assert.Empty(Directory.GetDirectories(Path.GetTempPath(), "IXVEVO*").Except(before)); // the import's folder is gone
             // The deleted project is skipped. The live one keeps its creator and drawing note, and
             // its group chain Untergruppe under Altgruppe survives with new IDs.
             Assert.Equal("Altprojekt|planer|Untergruppe<Altgruppe|ALT17.DWG:Lageplan", Sql("SCProjekte.db", "select p.NAME, p.ERZ_NAME, g.NAME || '<' || (select NAME from GRUPPEN where ID=g.PARENT_ID), z.Z_NAME || ':' || z.INFO " +
